The forms explorer can add forms under all three groups but can only remove them from the federal and provincial groups. Once a TSLIP entry is added, nothing can take it out again short of clearing the whole tree, which also empties the other two groups. Callers that manage slips by name need the same remove-by-name behaviour the other two groups already have: the first TSLIP whose form name matches exactly goes away, and the tree reloads with all three groups expanded. Existing federal and provincial removal must keep behaving as it does now.

The explorer keeps three fixed roots in `Forms`: index 0 federal, 1 provincial, 2 TSLIP. Each group has an add method (`AddFedForm`, `AddProvForm`, `AddTslip`) that appends a new `Form` to that root's `Children` and calls `MyReload`. Removal exists only as `RemoveFedForm` and `RemoveProvForm`. There is no way to remove a TSLIP by name. The group is add-only unless a caller wipes everything with `Clear`, or reaches into the public `Forms` list and edits `Forms[2].Children` by hand. Editing the list directly also skips the reload, so the view goes stale.

The two existing removers are the same loop written twice. Each walks the root's `Children`, compares `FormName` with `Equals(name)`, remembers the first match, breaks, removes it, and then calls `MyReload` whether or not anything matched. The only difference besides the index is that `RemoveProvForm` stores the `bool` result of `Remove` in an unused local `x`. Adding a third copy for TSLIPs would mean three versions of one loop that differ only in a literal index.

So I want one private helper that takes the root index and the name and does exactly what the two removers do today: ordinal, case-sensitive match on `FormName`, first match only, reload even when there is no match. `RemoveFedForm` and `RemoveProvForm` become one-line calls with 0 and 1. The new public `RemoveTslip` calls it with 2 and sits next to `AddTslip`, so the group's add and remove are side by side, as they are for the other two. The name `RemoveTslip` follows `AddTslip` rather than the `...Form` suffix, so a caller can find the pair. Dropping the unused `x` changes nothing a caller sees, because the result was never returned.

I considered a public method that takes a `FormType` and removes from the matching root. That would push callers toward a different style from the add methods, which are all per-group. It would also need a mapping from type to index that the file does not have; the index order is fixed only in the constructor. Keeping the index private inside the helper and exposing a per-group method fits what callers like the tab code already do with `AddFedForm` and `AddProvForm`.

The helper keeps the existing semantics deliberately. Callers may rely on the reload happening after a failed remove, and on only the first duplicate going. Changing either would be a separate decision. The `RemoveFedForm` doc comment still describes the behaviour correctly, since the comparison and the no-match reload now live in the helper, unchanged. I put a matching comment on the helper so the rule is stated where it is implemented.

Here is an example. After `AddTslip("T4", "T4 slip")` and `AddTslip("T5", "T5 slip")`, the TSLIP root has two children. Today the only way to drop "T4" is `Clear`, which leaves federal, provincial and TSLIP all with zero children. With the change, `RemoveTslip("T4")` leaves the TSLIP root with one child, "T5", and the federal and provincial children are untouched. `RemoveTslip("t4")` matches nothing because the comparison is case-sensitive. The tree stays the same, but the view still reloads, which is what `RemoveFedForm` does with an unknown name today.

There are a few edge cases. If two TSLIPs share a form name, one call removes only the first, and a second call removes the next. Passing a null name does not throw, because `FormName.Equals(null)` is false, so nothing is removed. A child with a null `FormName` would throw, exactly as it does in the current loops; `Form` always gets its name from the add methods, so that is probably not reachable. The roots themselves are never candidates, since the loop only walks a root's `Children`.

A test should pin down four things. First, after adding two TSLIPs and removing one by name, `Forms[2].Children` has the other one, and `Forms[0]` and `Forms[1]` are unchanged. Second, a wrong-case or unknown name leaves the count as it was. Third, with duplicate names only one entry goes per call. Fourth, `RemoveFedForm` and `RemoveProvForm` still remove from indexes 0 and 1 respectively and never touch the TSLIP group.

@@ -104,6 +104,21 @@
             Forms[2].Children.Clear();
             MyReload();
         }
+        /// <summary>
+        /// Removes the first child of the root at rootIndex whose FormName equals name, using
+        /// string.Equals (ordinal and case-sensitive). With no match the tree is unchanged, but
+        /// the view still reloads.
+        /// </summary>
+        private void RemoveChild(int rootIndex, string name)
+        {
+            Form? toRem = null;
+            foreach (Form frm in Forms[rootIndex].Children)
+            {
+                if (frm.FormName.Equals(name)) { toRem = frm; break; }
+            }
+            if (toRem != null) Forms[rootIndex].Children.Remove(toRem);
+            MyReload();
+        }
         public void AddFedForm(string name, string dispName)
         {
             Form frm = new Form(name, dispName, FormType.FEDERAL);
@@ -116,13 +131,7 @@
         /// </summary>
         public void RemoveFedForm(string name)
         {
-            Form? toRem = null;
-            foreach (Form frm in Forms[0].Children)
-            {
-                if (frm.FormName.Equals(name)) { toRem = frm; break; }
-            }
-            if (toRem != null) Forms[0].Children.Remove(toRem);
-            MyReload();
+            RemoveChild(0, name);
         }
         public void AddProvForm(string name, string dispName)
         {
@@ -132,13 +141,7 @@
         }
         public void RemoveProvForm(string name)
         {
-            Form? toRem = null;
-            foreach (Form frm in Forms[1].Children)
-            {
-                if (frm.FormName.Equals(name)) { toRem = frm; break; }
-            }
-            if (toRem != null) { bool x = Forms[1].Children.Remove(toRem); }
-            MyReload();
+            RemoveChild(1, name);
         }
 
         public void AddTslip(string name, string dispName)
@@ -146,6 +149,14 @@
             Form frm = new Form(name, dispName, FormType.TSLIP);
             Forms[2].Children.Add(frm);
             MyReload();
+        }
+        /// <summary>
+        /// Removes the first TSLIP whose FormName matches name exactly, like RemoveFedForm does
+        /// for the federal group. With no match the tree is unchanged, but the view still reloads.
+        /// </summary>
+        public void RemoveTslip(string name)
+        {
+            RemoveChild(2, name);
         }
         /// <summary>
         /// Re-expands every root after the reload so the children of all three groups stay visible.
